Describing a suspend step gives no clue when something is off with its settings. In Time mode with no wake-up time set, the step fails with a bare nullable-value exception that does not say which setting was missing. If the picker mode is neither Delay nor Time, the description silently lacks any timing part. Add trace diagnostics for both cases, plus debug output of the delay values and the wake-up time being rendered. Leave the description text and the failure behaviour unchanged.

DescribeStep writes the fixed opening from R.ActivitySuspend and then branches on binder.TimePickerType. In Delay mode it formats binder.Time and binder.Measure into R.ActivitySDSuspendTime. In Time mode it takes binder.ExpressionValueTime, reads its Value, and builds a 12-hour string such as "1:30:00 PM". Nothing in either branch reports anything. A Time-mode step with a null ExpressionValueTime fails on the first .Value read with the generic nullable exception. That exception names no step, no mode and no binder setting. A binder whose TimePickerType is neither of the two handled values gets the opening and perhaps the forced clause, and the missing delay or wake-up time goes unremarked.

I want the output and the failure behaviour to stay exactly as they are, so this is only about diagnostics. There are two other routes. One is to guard the null case and skip the wake-time message. The other is to throw a richer exception. Both change what callers get: an incomplete description in the first case, a different message in the second. So I only write a Trace.TraceWarning just before the existing .Value read, naming IsStepIgnore and IsForce, and then let that read throw as it does now. The unrecognised-mode case gets a separate warning after both mode branches and before the forced clause. The check compares TimePickerType against Delay and Time with the same equality the branches already use. Nothing here needs a logger type from elsewhere in the program, so System.Diagnostics is enough and is the one import I add.

For the normal paths, Debug.WriteLine fits better than Trace. The Delay branch logs Time and Measure. The Time branch logs the raw wake-up value as HH:mm:ss, so anyone checking the 12-hour conversion can compare the two forms side by side. Debug output drops out of release builds, so describing steps in a busy editor adds no noise there. The two warnings stay on Trace because they point at a binder that will produce a broken or empty description.

Some examples. Take a Time-mode binder holding 13:30:00. Today it appends the wake-time text with "1:30:00 PM". After the change it appends the same text and emits a debug line saying the wake-up time 13:30:00 is shown in 12-hour form. Now take a Time-mode binder whose ExpressionValueTime is null and IsStepIgnore is false. Today it throws at expressionValueTime.Value. After the change the same exception is thrown from the same place, but a trace warning first records IsStepIgnore=False and the IsForce value. A Delay-mode binder produces identical text in both versions, plus the debug line with its Time and Measure.

Edge cases. The null check sits after the local DateTime? is read and before the hour computation, so the throw still comes from the same Value access. The comment saying Time mode assumes a value is still accurate, but I reword it to say the value is still required, and I note next to the warning that the throw is intended. The unknown-mode warning fires only when neither branch ran, so the two handled modes never trigger it. The forced-clause logic and its early return are untouched.

A test should pin down three things. The builder text for Delay and for Time (for example 00:05:09 giving "12:05:09 AM") does not change. A null ExpressionValueTime in Time mode still throws InvalidOperationException. A trace listener receives a warning in that null case and in the unknown-mode case, and nothing at warning level for a well-formed binder.

@@ -3,6 +3,7 @@
  * wake-up time in 12-hour form, and adds a closing clause when the suspend is forced.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using BelveNex.Plugins.SystemPlugin.Actions;
 using BelveNex.Plugins.SystemPlugin.Binders.Computer;
@@ -26,12 +27,22 @@
             if (binder.TimePickerType == TimePickerType.Delay)
             {
                 builder.AppendFormat(string.Format(R.ActivitySDSuspendTime, binder.Time, binder.Measure.ToString()));
+                Debug.WriteLine(string.Format("SuspendActivity: delay step described with Time={0}, Measure={1}.", binder.Time, binder.Measure));
             }
             if (binder.TimePickerType == TimePickerType.Time)
             {
-                // Time mode assumes ExpressionValueTime holds a value and prints a 12-hour clock.
+                // Time mode still requires ExpressionValueTime to hold a value and prints a 12-hour clock.
                 // For example, 00:05:09 becomes 12:05:09 AM and 13:30:00 becomes 1:30:00 PM.
                 DateTime? expressionValueTime = binder.ExpressionValueTime;
+                if (!expressionValueTime.HasValue)
+                {
+                    // The read of Value below still throws as before; the warning records which step caused it.
+                    Trace.TraceWarning("SuspendActivity: Time mode has no ExpressionValueTime (IsStepIgnore={0}, IsForce={1}); describing the step will fail.", binder.IsStepIgnore, binder.IsForce);
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("SuspendActivity: wake-up time {0:HH:mm:ss} is shown in 12-hour form.", expressionValueTime.Value));
+                }
                 string meridiem = "AM";
                 int hour = Convert.ToInt32(expressionValueTime.Value.Hour.ToString("D2"));
                 if (hour >= 12)
@@ -48,6 +59,11 @@
                 else
                     builder.AppendFormat(string.Format(R.ActivitySDSuspendWakeTime, time));
             }
+            // Any other picker mode leaves the description without a delay or wake-up time, so flag it.
+            if (binder.TimePickerType != TimePickerType.Delay && binder.TimePickerType != TimePickerType.Time)
+            {
+                Trace.TraceWarning("SuspendActivity: TimePickerType {0} is neither Delay nor Time; the step description carries no delay or wake-up time.", binder.TimePickerType);
+            }
             // Only a forced suspend adds the final clause.
             if (!binder.IsForce)
                 return;
